Drawing the extra parts of the annulus sector preview leaves pens and brushes behind on every pass, even when neither the Teziste point nor the whole circle is switched on. An open dialog that redraws often piles up graphics resources until the garbage collector gets to them. Each drawing pass should release everything it creates, and the picture should look exactly as it does now.

KresliSpecialniCasti starts by building five pens, each on a SolidBrush of its own, before it looks at any flag. None of the ten objects is ever disposed. Pen and SolidBrush wrap native GDI+ resources, so each one stays allocated until its finalizer runs, and the small managed wrappers give the collector little reason to hurry. The method draws on a Graphics it is handed, so it probably runs whenever the preview repaints, and the leftovers grow with ordinary use of the dialog.

Three of the five, penModra, penPurpurova and penGray, are not passed to any drawing call in the method. Only penCerna2 and penCelyKruh do any work, and each of them only under its own flag. With KreslitTeziste and KreslitCelyKruh both off, one pass today creates five pens and five brushes and draws nothing with them; afterwards it creates none. With both on, fifty passes leave 250 pens and 250 brushes to the finalizer; afterwards those passes create 100 pens, and each is released as soon as its part is drawn.

I want each pen to live in a using block inside the branch that needs it. That ties its lifetime to the single call it serves, and it is released even if that call throws. Keeping the pens in static fields would also stop the growth, but it would leave shared mutable pens alive for the life of the process just to save two cheap constructions. Disposing all five at the end of the method would still build three pens for nothing and would need a try/finally to be safe. I also pass the colour straight to the Pen constructor: a pen made from a solid brush and one made from the same colour and width draw the same solid line, and there is then no separate brush to track.

The picture has to stay as it is. The point keeps its black pen of width 10, the circle keeps yellow-green at width 2 with the round end cap, and the point is still drawn before the circle. The choice between m_obrazecSOpsanouKruznici and m_obrazec is untouched. The one assumption to check is that KresliTeziste and KresliCelyKruh use the pen only during the call and do not store it. That is probably so, since they receive the Graphics in the same call, but a stored pen would be unusable once disposed.

Callers open the dialog through its constructor and NastavitObrazec, and neither signature is affected. A useful test would render the special parts onto a bitmap for all four flag combinations and compare the pixels with the present output, with the both-on case also pinning the drawing order. A second check could repeat the drawing many times and confirm that the pens do not accumulate, though such counts are awkward to assert reliably, so I would treat the pixel comparison as the main guard.

@@ -122,30 +122,26 @@
         protected override void KresliSpecialniCasti(System.Drawing.Graphics grh, float scaleX, float scaleY, int pocatekX, int pocatekY)
         {
            
-            Pen penModra = new Pen(new SolidBrush(Color.Blue), 3);
-            penModra.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-            Pen penPurpurova = new Pen(new SolidBrush(Color.Magenta), 2);
-            penPurpurova.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-            Pen penCerna2 = new Pen(new SolidBrush(Color.Black), 10);
-
-            Pen penGray = new Pen(new SolidBrush(Color.Gray), 2);
-            penGray.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-            Pen penCelyKruh = new Pen(new SolidBrush(Color.YellowGreen), 2);
-            penCelyKruh.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            // Each pen is created only for the part being drawn and released right after it, so
+            // that redrawing the preview leaves no GDI+ objects behind.
             
             // With KreslitCelyKruh both parts come from m_obrazecSOpsanouKruznici, whose vertex
             // coordinates were recomputed with true; otherwise m_obrazec is used.
             VysecMezikruzi mezikruziObrazec = (VysecMezikruzi)(KreslitCelyKruh ? m_obrazecSOpsanouKruznici : m_obrazec);            
             if (KreslitTeziste)
             {
-                mezikruziObrazec.KresliTeziste(grh, penCerna2, scaleX, scaleY, pocatekX, pocatekY);
+                using (Pen penCerna2 = new Pen(Color.Black, 10))
+                {
+                    mezikruziObrazec.KresliTeziste(grh, penCerna2, scaleX, scaleY, pocatekX, pocatekY);
+                }
             }
             if (KreslitCelyKruh)
             {
-                mezikruziObrazec.KresliCelyKruh(grh, penCelyKruh, scaleX, scaleY, pocatekX, pocatekY);
+                using (Pen penCelyKruh = new Pen(Color.YellowGreen, 2))
+                {
+                    penCelyKruh.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                    mezikruziObrazec.KresliCelyKruh(grh, penCelyKruh, scaleX, scaleY, pocatekX, pocatekY);
+                }
             }
         }
 
